Video articles whose content uses an HTML5 video tag instead of an embed don't work on the video page today. Only embed elements are picked up, so such an article gets an empty address and the default 550×400 size. Its video element also stays inline in the displayed text instead of being moved into the player. The video page should treat video elements (with a src of their own or a nested source element) the same way as embeds. It should also tell the page which kind of element the address came from, so the template can choose a player. Embed-only articles must behave exactly as they do now.

The controller loads a NewsInfo by id and bumps its view count for every user except id 1. It then passes the article HTML through ExMedia. ExMedia parses the HTML with HtmlAgilityPack and selects "//embed[@src]". It takes src, width and height from the first match into the out values and removes every match from the document. If SelectNodes finds nothing it returns null. In that case address stays "", width stays "550" and height stays "400", and the content comes back unchanged apart from the parse round trip.

The gap is that embed is the only element the query knows. Content written with an HTML5 video element is common once authors stop producing Flash markup. That content falls straight into the null branch. For example, take `<p>intro</p><video width="640" src="a.mp4"></video>`. Today it gives address "", width "550", height "400", and the video element stays in newsinfo.content. The page then probably shows an empty player plus an inline video in the article body, which is worse than either alone.

I want the extraction to consider video elements alongside embeds, in document order, with the same first-one-wins rule. A video can name its file two ways: a src attribute on the element itself, or one or more source children carrying src. I widen the XPath to "//embed[@src]|//video[@src]|//video[.//source[@src]]". The query still matches only elements that actually name a file. A bare `<video></video>` with no source is left alone in the content, the same way an embed without src is today. Using the descendant form .//source rather than a direct child matters here. HtmlAgilityPack may nest an unclosed source tag inside the previous one, so a second source could end up below the first rather than beside it.

Resolving the address for a matched node now needs a small decision, so I put it in a helper, GetMediaSrc. It returns the node's own src if present. Otherwise it returns the src of the first source descendant that carries one, and "" if there is none. For an embed the helper always takes the first branch, because the query only selects embeds with src. That means the embed path reads exactly the value it reads today. Width and height are still read from the matched element itself. A video's size attributes sit on the video tag, not on its source children, so that code stays as it is.

The page also needs to know what it got. The template probably decides between a Flash player and something else, and isflv only looks at the extension of the address. An mp4 coming from an embed and an mp4 coming from a video tag are different situations. I add a protected mediatype field next to address. It holds the tag name of the element the address came from: "embed" or "video", or "" when nothing matched. HtmlAgilityPack reports node names in lower case, so current.Name gives exactly those two values without further normalisation.

For the signature, I could add another out parameter to ExMedia and change the one call in View. But ExMedia is protected, and a derived page may call it with four out arguments. So I keep the four-argument form as a thin overload that forwards to a new five-argument version and discards the media type. View calls the five-argument version and writes into the mediatype field. Existing callers of the old overload get the widened detection too. That is intended, since the point is that video content counts as media.

Several comments become wrong once video is included, and I update them. The header describes "the first embed element" and stripping "every embed". The comment on the ExMedia call mentions only address, width and height. The doc comment on ExMedia talks only of embed elements. The null-check comment says content without an embed keeps the defaults. The loop comment says the first embed fills the out values. Each now covers video as well. The comment on the 550/400 field defaults stays true, because the reset in ExMedia is unchanged.

Now the edge cases. Mixed content is resolved by document order. Take `<video><source src="b.mp4"></video><embed src="c.flv" width="320">`. Today it yields address "c.flv", width "320", height "400", and the video stays in the text. Under the new lines it yields address "b.mp4", mediatype "video", width "550", height "400", and both elements are removed. The embed's width no longer applies, because only the first match fills the out values. That matches the existing rule for two embeds.

Another edge case is an embed nested inside a video as fallback markup. Both match, and the video comes first. Removing the video takes the embed out of the document with it. Calling Remove on the embed afterwards only detaches it from the already detached video, so nothing breaks and nothing extra disappears from the content.

A video with src="" behaves like an embed with src="" does today. The address stays "", so the next match still gets a chance to fill the values. The empty element is removed either way.

Nothing in the view-count update, the missing-article error text or isflv changes. A request for a missing id still shows "该文章已被删除或不存在". For an article with one embed, address, width, height and the stripped content are identical to before, and mediatype becomes "embed".

Tests should pin down several cases. Embed-only content keeps its current address and size. A video with its own src and width yields that src, the given width, the default height "400" and mediatype "video", and the tag is gone from the content. A video with only source children takes the first source's src. A sourceless video stays in the content and leaves address "" and mediatype "". Mixed content picks whichever element comes first.

@@ -1,8 +1,9 @@
 /*
  * Shows a video article. View loads the NewsInfo by id, raises its view count except for user id
  * 1, and runs its HTML content through ExMedia. ExMedia copies the src, width and height of the
- * first embed element into the address, width and height fields the page uses. It also strips
- * every embed from the content that is then displayed.
+ * first embed or video element into the address, width and height fields the page uses, and
+ * records which of the two it was in mediatype. It also strips every embed and every video
+ * that names a file from the content that is then displayed.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -24,6 +25,11 @@
         protected int id = FPRequest.GetInt("id");
         protected NewsInfo newsinfo = new NewsInfo();
         protected string address = "";
+        /// <summary>
+        /// Tag name of the element the address came from: "embed" or "video", or empty when the
+        /// content holds no playable media.
+        /// </summary>
+        protected string mediatype = "";
         /// <summary>
         /// These defaults of 550 by 400 stay in place when no article is found. Otherwise ExMedia
         /// resets them on each call.
@@ -52,9 +58,9 @@
                     DbHelper.ExecuteUpdate<NewsInfo>(sqlparams);
                 }
 
-            // The content is replaced by the embed-free HTML, and the out values overwrite
-            // address, width and height.
-            this.newsinfo.content= ExMedia(this.newsinfo.content, out address, out  width, out  height);
+            // The content is replaced by the media-free HTML, and the out values overwrite
+            // address, width, height and mediatype.
+            this.newsinfo.content= ExMedia(this.newsinfo.content, out address, out  width, out  height, out mediatype);
             }
 		
 
@@ -62,29 +68,42 @@
            
         }
 	    /// <summary>
-	    /// Parses content with HtmlAgilityPack and selects embed elements that carry a src
-	    /// attribute. For example, two embeds where the first has width 640 and no height give
-	    /// address set to the first src, width "640" and height "400", and both embeds are removed
-	    /// from the returned HTML.
+	    /// Same as the overload with mediatype, for callers that do not need to know which kind
+	    /// of element the address came from.
 	    /// </summary>
 	    protected string ExMedia(string content, out string address, out string width, out string height)
 		{
+			string mediatype;
+			return ExMedia(content, out address, out width, out height, out mediatype);
+		}
+
+	    /// <summary>
+	    /// Parses content with HtmlAgilityPack and selects, in document order, embed elements
+	    /// that carry a src attribute and video elements that carry one themselves or through a
+	    /// source element. For example, two embeds where the first has width 640 and no height
+	    /// give address set to the first src, width "640", height "400" and mediatype "embed",
+	    /// and both embeds are removed from the returned HTML.
+	    /// </summary>
+	    protected string ExMedia(string content, out string address, out string width, out string height, out string mediatype)
+		{
 			HtmlDocument htmlDocument = new HtmlDocument();
 			htmlDocument.LoadHtml(content);
-			HtmlNodeCollection htmlNodeCollection = htmlDocument.DocumentNode.SelectNodes("//embed[@src]");
+			HtmlNodeCollection htmlNodeCollection = htmlDocument.DocumentNode.SelectNodes("//embed[@src]|//video[@src]|//video[.//source[@src]]");
 			address = "";
             width = "550";
             height = "400";
+            mediatype = "";
 			// SelectNodes yields null rather than an empty collection when nothing matches, so
-			// content without an embed keeps the default out values.
+			// content without an embed or video keeps the default out values.
 			if (htmlNodeCollection != null)
 			{
 				foreach (HtmlNode current in htmlNodeCollection)
 				{
-					// Only the first embed fills the out values, but every embed is still removed.
+					// Only the first embed or video fills the out values, but every match is still removed.
 					if (address == "")
 					{
-						address = current.Attributes["src"].Value;
+						address = GetMediaSrc(current);
+						mediatype = current.Name;
                         if (current.Attributes["width"] != null)
                         {
                             width = current.Attributes["width"].Value;
@@ -98,6 +117,19 @@
 				}
 			}
 			return htmlDocument.DocumentNode.InnerHtml;
+		}
+        /// <summary>
+        /// Returns the src of an embed or video element. A video without its own src falls back
+        /// to the first source element inside it that carries one, and "" when there is none.
+        /// </summary>
+        protected string GetMediaSrc(HtmlNode node)
+		{
+			if (node.Attributes["src"] != null)
+			{
+				return node.Attributes["src"].Value;
+			}
+			HtmlNode source = node.SelectSingleNode(".//source[@src]");
+			return source == null ? "" : source.Attributes["src"].Value;
 		}
         /// <summary>
         /// Exact, case-sensitive match on the extension including its dot: "a.flv" gives true,
